When an order's transactions carry extended details whose names match none of the twelve known names, the details are dropped without a trace. This includes names that differ only in case. Import then skips the merchant-services data with no clue why. Those ignored names should be available for diagnosis.

The constructor switches on each extended detail's name with case-sensitive string cases. Anything that matches none of them falls to the default branch. That branch does a bare `continue`, so the value is discarded and `HasExtendedDetails` stays false. Callers then treat the order as having no merchant-services data. The import service returns early when `HasExtendedDetails` is false, and the mapping service branches on the same flag. From outside, an order whose gateway sent "reconBatchID" looks exactly like an order that sent nothing. There is no way to tell the two apart short of inspecting the raw transaction list by hand.

This class has no logger, and I don't want it to take on a logging dependency. It is a plain value object built from a property getter on the order. So I'll record the unmatched names on the object itself, as a read-only list property next to `HasExtendedDetails`. Callers that already hold a logger can report it when the flag is false. The other option is to fold the names into `ToString`, but that would change text that might already be written to logs or compared elsewhere. The other option is to fold the names into `ToString`, but that would change text that might already be written to logs or compared elsewhere.

The default branch adds each name only if the list does not already hold it. Repeats across several transactions therefore appear once, in the order first met. A null name also falls to the default branch and is recorded as null, which is honest about what arrived. Failed transactions and transactions with null extended details are still skipped before the switch, so their names are never recorded. A null list returns early and leaves the list empty, because it is initialised at declaration.

Take one successful transaction with names "reconBatchID" (value 11) and "Foo". Today all properties stay null, `HasExtendedDetails` is false, and nothing else is known. Afterwards the same holds, and the list also contains "reconBatchID" and "Foo". Now take two successful transactions that both carry "Foo" plus "ReconBatchID" 12. `ReconBatchId` becomes 12 and the flag becomes true, as before, and the list holds a single "Foo". A test should pin down the deduplication, the exclusion of failed transactions, and the empty list for a null input.

@@ -37,6 +37,13 @@
     /// </summary>
     public bool HasExtendedDetails { get; private set; }
 
+    /// <summary>
+    /// Extended detail names from successful transactions that match none of the known names, in
+    /// the order first met and without repeats; empty for a null list. A name that differs from a
+    /// known one only in case lands here, which helps explain a false HasExtendedDetails.
+    /// </summary>
+    public List<string> UnrecognizedDetailNames { get; } = new List<string>();
+
     public QbmsDetails(List<RestOrderTransactionDetail> transactionDetails)
     {
         // A null list leaves every property null.
@@ -64,9 +71,14 @@
                     case "TxnAuthorizationTime": TxnAuthorizationTime = value; break;
                     case "TxnAuthorizationStamp": TxnAuthorizationStamp = value; break;
                     case "ClientTransID": ClientTransId = value; break;
-                    // An unknown name moves on to the next detail without setting
-                    // HasExtendedDetails.
-                    default: continue;
+                    // An unknown name is recorded once in UnrecognizedDetailNames and moves on to
+                    // the next detail without setting HasExtendedDetails.
+                    default:
+                        if (!UnrecognizedDetailNames.Contains(extended.ExtendedDetailName))
+                        {
+                            UnrecognizedDetailNames.Add(extended.ExtendedDetailName);
+                        }
+                        continue;
                 }
                 HasExtendedDetails = true;
             }
